The zone test for biometric template numbers has only one zone with one employee. A query that ignores the zone filter would still pass, and so would one that mishandles employees who belong to several zones. The tests should show that a zone's numbers leave out employees of other zones and that an employee in two zones is listed in each.

BioTemplateNumbersOfAZone creates zone Z1 and employee B1 in it, with one fingerprint template (template_no 3, version "10.0"). It then asks GetTempNumDetailByZone for Fingerprint in that zone and expects Nos to be exactly { "B1_3" } and Version to be 10. Because B1 is the only employee with any zone in the test, a query that dropped the zone condition could still return { "B1_3" } and pass. The test never shows that zone.id narrows anything. The many-to-many side is also untested. Employee.zoneList is a list, so an employee can belong to several zones, and nothing checks that such an employee appears in each of them.

I keep both checks at the level of this DAL call rather than reading the zone link tables directly. The test class works through the DAL classes, and the point is what GetTempNumDetailByZone returns. First, the existing test gets an outsider. I create zone Z2 and employee B2 in it, with a fingerprint template whose template_no is 5. I make B2 the same way B1 is made, through ZoneDAL, EmployeeDAL and BioTemplateDAL. The existing exact assertion on Z1 then carries the check: today's filter gives { "B1_3" } for Z1. A query that ignored the zone would give two entries and fail. I also ask for Z2 and expect { "B2_5" }, so the filter is shown working from both sides. I use distinct pins and zone names so the rows cannot collide with other tests that share the database collection.

Second, I add a separate test at the end of the class. It creates zones Z3 and Z4 and employee B3 with zoneList holding both, plus one fingerprint template numbered 1. It then queries each zone in turn and expects exactly { "B3_1" }. Checking for exactly one entry also catches a join that duplicates the number within one zone. I keep this in its own test, not inside the outsider test, so that a failure points at the multi-zone case alone.

On the edge cases, the version is "10.0" in every new template. Each zone's detail should therefore land in one entry, just as B1's does, so indexing [0] stays valid. I only assert Version in the existing test, where it is already pinned. That persisting an employee with two zones stores both links is probably true of the mapping, since zoneList is a plain collection. If not, the new test shows it directly.

With these cases, querying Z1 still gives { "B1_3" }, even though B2_5 now exists in the database. Querying Z2 gives { "B2_5" }, and querying Z3 or Z4 gives { "B3_1" }. No existing check is loosened. The Z1 assertion stays exact and now means more, and the comment about the pin_template_no format still describes every expected value.

@@ -52,12 +52,20 @@
             var emp = new Employee { emp_pin = "B1", emp_Name = new EmployeeName { emp_firstname = "Bea" }, zoneList = new List<Zone> { zone } };
             new EmployeeDAL().Create(emp);
             new BioTemplateDAL().Create(new BioTemplate { employee = emp, bio_type = 1, version = "10.0", template_no = 3, template_data = "x" });
+            // An employee of another zone must not show up among this zone's numbers.
+            var other = new Zone { zoneName = "Z2" };
+            new ZoneDAL().Create(other);
+            var outsider = new Employee { emp_pin = "B2", emp_Name = new EmployeeName { emp_firstname = "Ben" }, zoneList = new List<Zone> { other } };
+            new EmployeeDAL().Create(outsider);
+            new BioTemplateDAL().Create(new BioTemplate { employee = outsider, bio_type = 1, version = "10.0", template_no = 5, template_data = "y" });
 
             var detail = new BioTemplateDAL().GetTempNumDetailByZone(BiometricTypes.Fingerprint, zone.id);
             // Each entry lists numbers as pin and template_no joined by an underscore, B1 and 3
             // giving B1_3, and the version text 10.0 comes back as 10.
             Assert.Equal(new[] { "B1_3" }, detail[BiometricTypes.Fingerprint][0].Nos);
             Assert.Equal(10, detail[BiometricTypes.Fingerprint][0].Version);
+            var otherDetail = new BioTemplateDAL().GetTempNumDetailByZone(BiometricTypes.Fingerprint, other.id);
+            Assert.Equal(new[] { "B2_5" }, otherDetail[BiometricTypes.Fingerprint][0].Nos);
         }
 
         [Fact]
@@ -88,5 +96,24 @@
             Assert.Contains(new CardEntityDAL().GetListBySourceType(2, 3), c => c.ID == card.ID);
             Assert.DoesNotContain(new CardEntityDAL().GetListBySourceType(0, 2), c => c.ID == card.ID);
         }
+
+        [Fact]
+        public void BioTemplateNumbersOfAnEmployeeInTwoZones()
+        {
+            var first = new Zone { zoneName = "Z3" };
+            var second = new Zone { zoneName = "Z4" };
+            new ZoneDAL().Create(first);
+            new ZoneDAL().Create(second);
+            var emp = new Employee { emp_pin = "B3", emp_Name = new EmployeeName { emp_firstname = "Cy" }, zoneList = new List<Zone> { first, second } };
+            new EmployeeDAL().Create(emp);
+            new BioTemplateDAL().Create(new BioTemplate { employee = emp, bio_type = 1, version = "10.0", template_no = 1, template_data = "z" });
+
+            // The employee belongs to both zones, so each zone lists the same number exactly once.
+            foreach (var zone in new[] { first, second })
+            {
+                var detail = new BioTemplateDAL().GetTempNumDetailByZone(BiometricTypes.Fingerprint, zone.id);
+                Assert.Equal(new[] { "B3_1" }, detail[BiometricTypes.Fingerprint][0].Nos);
+            }
+        }
     }
 }
